Interest under the Investment artifact has no upper limit. It is a percent of held gold, so a player who banks a large sum gets a payment that grows with every payment. That is worse with high percent settings or doubled artifacts, and it can swamp level income and break a run's economy. Hosts want a config and menu setting that limits how much one interest payment can give each player. A value of zero should keep today's uncapped behaviour, so existing configs play exactly as they do now.

Right now PayInterest works out one factor for each payment: the configured percent divided by 100, times the effect level. For every player master holding gold, it hands Grant the floor of money times that factor. Grant clamps only against the uint money limit. FixedUpdateTick can also make several interest payments in one call, and each one is taken on the balance left by the previous one. So interest compounds, and nothing stops a single payment from growing as fast as the hoard does. With 5 percent at effect level 1, 20000 held gold earns 1000 per payment. At effect level 2, or with the percent slider at 100, it is far more. Income, by contrast, grows only with character level.

The need is a tunable ceiling on one interest payment. I will add a fourth ConfigEntry<float> next to the other three. It lives in the same "Investment" section, has its own key, and defaults to 0, meaning no cap. The existing keys, ranges and defaults stay as they are. A config file with no cap entry gains it at 0, and every payout comes out exactly as before. The acceptable range is 0 to 100000, which is well below the uint limit Grant already guards.

I considered putting the cap inside Grant, but Grant also serves income, and the complaint is only about interest. A cap there would either need a flag or would limit income too. Capping the total gold a player holds would be a different feature, because it changes what the player may own, not what interest pays. Another idea was to lower the percent as the balance grows. That adds a curve users cannot easily reason about. A flat per-payment maximum, applied in PayInterest just before Grant, is the smallest and clearest option.

A design choice: the cap is not multiplied by effectLevel. The percent and gold per level descriptions say doubled artifacts double them. The cap is a ceiling a host sets on purpose, and doubling it silently would defeat that. Its description will say so plainly. The cap applies per payment and per player. When FixedUpdateTick makes two payments in one call, each one is capped on its own.

Like the other readers, the new reader falls back to the default while Bind has not run: the entry is null, so the cap is 0 and uncapped. I will update the summary on the config fields so it lists that fourth default. Only a cap above zero is applied. When it is, the amount becomes the smaller of the computed interest and the floor of the cap. The config accepts fractional values even though the slider steps by 50, so a hand-edited 25.5 pays at most 25. The amount is held as a long before it reaches Grant, so Grant's clamp to the money limit and its SnapTo bookkeeping work exactly as now. A capped amount of 0, from a cap below 1, makes Grant return without paying. That matches its rule that a grant of zero or less gives nothing.

RegisterSettings gains a matching StepSliderOption in the "Investment" category, added after the interval slider so the existing menu order stays. Its bounds repeat the config range: min 0, max 100000, increment 50, format "{0:0}". The menu therefore offers only values the entry accepts. The plugin calls Bind before RegisterSettings, and that ordering already holds for the new entry too, because it is created in Bind with the others.

Examples with 5 percent and effect level 1. A player holding 20000 gold gets 1000 today. With a cap of 500, they get 500. With a cap of 0, they still get 1000. A player holding 1000 gets 50 today, and with a cap of 30 they get 30. At effect level 2 with 20000 gold, the payment today is 2000. With a cap of 500 it is still 500, because the cap is not doubled.

A test should pin down several things. With a cap of 0, or before Bind, the payout equals the uncapped computation. A positive cap bounds each payment exactly. Several payments in one tick are each capped separately. Income payments are unaffected. A grant that would overflow the money counter is still clamped by Grant after the cap.

@@ -25,12 +25,14 @@
     private const float IncomeInterval = 1f;
 
     /// <summary>
-    /// Created by Bind; every reader falls back to the defaults 1, 5 and 30 while these are still
-    /// null.
+    /// Created by Bind; every reader falls back to the defaults 1, 5, 30 and 0 while these are
+    /// still null.
     /// </summary>
     private static ConfigEntry<float> _perLevel;
     private static ConfigEntry<float> _interestPercent;
     private static ConfigEntry<float> _interestInterval;
+    // Most gold one interest payment may give a player; 0 leaves interest uncapped.
+    private static ConfigEntry<float> _interestCap;
 
     // Masters whose HUD gold display should jump straight to the granted total.
     private static readonly Dictionary<CharacterMaster, int> SnapTo = new Dictionary<CharacterMaster, int>();
@@ -63,6 +65,9 @@
                 new AcceptableValueRange<float>(0f, 100f)));
         _interestInterval = config.Bind("Investment", "InterestInterval", 30f,
             new ConfigDescription("Seconds between interest payments.", new AcceptableValueRange<float>(1f, 300f)));
+        _interestCap = config.Bind("Investment", "InterestCap", 0f,
+            new ConfigDescription("Most gold one interest payment gives each player; 0 means no cap. Not doubled by doubled artifacts.",
+                new AcceptableValueRange<float>(0f, 100000f)));
     }
 
     /// <summary>
@@ -92,6 +97,14 @@
                 min = 1f, max = 300f, increment = 1f, FormatString = "{0:0}s",
                 name = "Interest interval",
                 description = "Seconds between interest payments.",
+                category = "Investment"
+            }));
+        ModSettingsManager.AddOption(new StepSliderOption(_interestCap,
+            new StepSliderConfig
+            {
+                min = 0f, max = 100000f, increment = 50f, FormatString = "{0:0}",
+                name = "Interest cap",
+                description = "Most gold one interest payment gives each player; 0 means no cap. Not doubled by doubled artifacts.",
                 category = "Investment"
             }));
     }
@@ -222,16 +235,22 @@
 
     /// <summary>
     /// Example: 5 percent at effect level 1 gives 0.05, so 1000 held gold earns 50. Unlike income,
-    /// no body or alive check applies, but players holding zero gold are skipped.
+    /// no body or alive check applies, but players holding zero gold are skipped. A positive cap
+    /// limits each payment and is not scaled by effect level: with a cap of 30 the same 1000 held
+    /// gold earns 30.
     /// </summary>
     private static void PayInterest(int effectLevel)
     {
         float percent = (_interestPercent != null ? _interestPercent.Value : 5f) / 100f * effectLevel;
+        // Null only if Bind has not run, in which case interest stays uncapped.
+        float cap = _interestCap != null ? _interestCap.Value : 0f;
         foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
         {
             CharacterMaster master = player ? player.master : null;
             if (!master || master.money == 0u) continue;
-            Grant(master, Mathf.FloorToInt(master.money * percent));
+            long amount = Mathf.FloorToInt(master.money * percent);
+            if (cap > 0f && amount > cap) amount = Mathf.FloorToInt(cap);
+            Grant(master, amount);
         }
     }
 
